Filling the task list builds every row through the same setup routine, and that routine allocates more than it needs to for each row. It splits the whole quest target string into an array only to look at the part before the first '#', and it creates a fresh text builder for every row's reward line. With long lists, and lists that refresh often, this produces steady garbage. Rows should be filled without these per-row allocations. Button visibility, the reward text (including its spacing and order) and which reward block shows must stay exactly as they are now.

Every time a row's Response is assigned, Init runs from top to bottom. On the way it calls response.QuestTarget.Split('#'), which allocates a string array plus one string per segment. The only use of that array is a single comparison, targets[0] != "0", inside the visibility condition for btnUp. Init then does new StringBuilder() to assemble the reward line, calls builder.ToString() once in whichever branch runs, and drops the builder. All of this happens for every row each time the list is filled, so the cost grows with the number of quests shown and with how often the list is rebuilt.

The visibility condition is also written in a roundabout way. It reads QuestState == TASK_Daily || QuestState != TASK_Daily && targets[0] != "0". Since the right-hand side is only reached when the state is not daily, this is logically the same as "daily, or the first segment is not "0"". I can write it in that shorter form without changing any result.

To check the first segment I do not need Split at all. The first element of Split('#') is everything before the first '#', or the whole string when there is no '#'. That element equals "0" exactly when the string is non-empty, starts with '0', and either has length one or has '#' as its second character. A small static helper can test this by indexing characters, with no allocation. I prefer this to IndexOf followed by Substring, because Substring would allocate again, and to string.StartsWith("0#"), because that call is culture-sensitive in older runtimes and would still need a separate case for the bare "0" target.

Some example targets. "0#5" on a non-daily quest currently splits to ["0","5"], the first part equals "0", so btnUp is hidden. The helper sees '0' followed by '#' and returns true, and btnUp is still hidden. "05" splits to ["05"], which is not "0", so the button is shown. The helper sees '0' followed by '5' and returns false, so the button is shown. An empty target splits to [""], which is not "0", so the button is shown. The helper returns false for length zero, so it is shown. "3#0" gives "3" and is shown either way. A daily quest shows the button whatever its target is.

One detail to keep: Split ran unconditionally, before the visibility check, so a null QuestTarget threw there even for a daily quest. I call the helper unconditionally in the same spot, and target.Length throws the same NullReferenceException for null. The behaviour for bad data does not change, because the helper is not placed behind the short-circuit evaluation.

For the reward line I am reusing a single static StringBuilder and resetting it with Length = 0 at the start of each Init. I use Length rather than Clear because it also works on the older Mono profile that Unity scripts may target. Rows are only populated on the main thread, so sharing one builder across instances is safe as long as the text is read out before anything else could re-enter Init. The later Utils.SetActive calls could in principle wake other components. So I take the string out of the builder immediately after the last Append and before T1 and T2 are toggled, and both label assignments then use that local string.

When no reward is positive, the builder is empty. In that case I assign string.Empty directly instead of calling ToString. ToString on an empty builder returns an empty string anyway, so the label gets the same value and the call is skipped. The append order and the two-space separators are untouched. With Money 500 and Exp 20 the text is still "铜钱+500  君主经验+20  " in both the old and the new code, and an all-zero reward still yields an empty label.

I am leaving the other work in Init alone. Concatenating QuestDesc and QuestTargetProgressDesc is a single concat that returns the non-empty operand when the other is empty. The icon's sprite name is built from IconID, whose type I would have to guess, so caching it is not worth the risk. Skipping Init when the same response object is assigned again looks tempting, but callers probably reassign a mutated response to refresh the row, so that shortcut could leave rows stale.

The comments next to the visibility line still describe the behaviour correctly, but they mention the '#' split. I will reword that one slightly so it talks about the part before the first '#', which is what the helper checks. I will also add short comments explaining why the builder is shared and why the text is read out early, so nobody later moves the ToString call below the SetActive calls.

Tests should check btnUp visibility for non-daily targets "0", "0#5", "05", "" and "3#0", and for a daily quest with target "0". They should also populate several rows one after another with different rewards and assert that each row's labelAward or labelAward2 text contains only its own rewards. That proves the shared builder is reset between rows. The existing Rows helper, which creates a GameObject and adds the component for each quest, is well suited to that sequence.

@@ -26,6 +26,10 @@
 	
 	public TaskViewScript parentViewer;
 	
+	// Shared by every row: rows are only filled on the main thread, so one builder is reused for
+	// the reward text instead of allocating a new one each time a row is filled.
+	private static readonly StringBuilder awardBuilder = new StringBuilder(64);
+	
 	private QuestResponse response;
 	
 	public QuestResponse Response{
@@ -44,10 +48,10 @@
 		// "寻找目标" and makes it guide to the target.
 		labelTaskOperation.text = response.QuestState == 2 ? "交付任务" : "寻找目标";
 		Utils.SetActive(btnDown, false);
-        string[] targets = response.QuestTarget.Split('#');
-		// The button shows for the daily state, or when the first '#' part of the target is not
-		// "0"; for example, a non-daily target of "0#5" hides it.
-		Utils.SetActive(btnUp, response.QuestState == TaskManager.TASK_Daily ||response.QuestState != TaskManager.TASK_Daily && targets[0] != "0");
+        bool firstTargetZero = IsFirstTargetPartZero(response.QuestTarget);
+		// The button shows for the daily state, or when the part of the target before the first '#'
+		// is not "0"; for example, a non-daily target of "0#5" hides it.
+		Utils.SetActive(btnUp, response.QuestState == TaskManager.TASK_Daily || !firstTargetZero);
 		// An out-of-range trait is written back as 1 on the response itself, before the title
 		// colour is picked.
 		if (response.QuestTrait < 1 || response.QuestTrait > 5) {
@@ -57,7 +61,8 @@
 		labelTitle.text = response.QuestName;
 		labelTitle.color = Color_.GetTraitColor(response.QuestTrait);
 		labelDesc.text = response.QuestDesc + response.QuestTargetProgressDesc;
-		StringBuilder builder = new StringBuilder();
+		StringBuilder builder = awardBuilder;
+		builder.Length = 0;
 		// Each positive reward adds a label and its amount followed by two spaces: Money 500 and
 		// Exp 20 give "铜钱+500  君主经验+20  ".
 		if ( response.Exploit > 0) {
@@ -81,6 +86,10 @@
         if ( response.Token>0) {
             builder.Append("军令+").Append(response.Token).Append("  ");
         }
+        // The text is taken out of the shared builder before anything else runs; with no positive
+        // reward no new string is made at all.
+        string awardText = builder.Length == 0 ? string.Empty : builder.ToString();
+
         // T1 is shown for an item reward and T2 otherwise, so exactly one of them is visible.
         Utils.SetActive(T1, response.ItemID != 0);
         Utils.SetActive(T2, response.ItemID == 0);
@@ -90,11 +99,11 @@
         if (response.ItemID != 0 && response.ItemDetailResponse != null) {
 			labelAwardItemName.text = response.ItemDetailResponse.GoodsName;
 			labelAwardItemName.color = Color_.GetTraitColor(response.ItemDetailResponse.Trait);
-			labelAward.text = builder.ToString();
+			labelAward.text = awardText;
 
             itemIcon.spriteName = string.Empty+response.ItemDetailResponse.IconID;
 		}else{
-            (response.ItemID != 0 ? labelAward : labelAward2).text = builder.ToString();
+            (response.ItemID != 0 ? labelAward : labelAward2).text = awardText;
 		}
     }
 
@@ -129,4 +138,13 @@
 			script.ItemDetail = response.ItemDetailResponse;
 		}
     }
+
+    // True when the part of the target before the first '#' is exactly "0", the same as the first
+    // element of Split('#'), but without allocating the split array.
+    private static bool IsFirstTargetPartZero(string target) {
+        if (target.Length == 0 || target[0] != '0') {
+            return false;
+        }
+        return target.Length == 1 || target[1] == '#';
+    }
 }
